The audit display states on the schedule load span only ever go one way. Once UpdateCustomDisplayPropertiesForAudit has marked a display property Dirty, a later call leaves it Dirty even when every field behind it is clean again, so a span that is audited more than once can report a change that belongs to an earlier round. Each call should leave the six display properties matching their source fields as they stand at that moment. A display property that was made Dirty by anything other than this update must keep that state.

UpdateCustomDisplayPropertiesForAudit exists so that an audit can ask about the display form of a schedule value. Each of the six update methods has the same shape: test whether the source state is Dirty, and if so call SetState with LoadSpanState.Dirty on the matching display property. There is no branch for the opposite answer. The comment above the method says as much: it never clears a state, so an already Dirty display property stays Dirty even when its sources are clean.

That is harmless when a span is used for one audit and then dropped. It goes wrong when the same span lives on. Load spans are not always throwaway here: the incident load span holds a schedule span and merges other schedule spans into it, so one instance can see several rounds of state. Whether a particular caller runs the update twice on one instance still has to be checked, but the method should not depend on nobody ever doing so.

Take the end date. On the first call EndDate is Dirty, so EndByDateDisplay becomes Dirty. The span is then saved and EndDate returns to some clean state. On the second call the condition is false, nothing runs, and EndByDateDisplay is still Dirty. An audit that reads it now sees an end date change that did not happen in this round. The cause is simply that a false condition is treated as nothing to do, when it should mean that the earlier mark no longer holds.

The obvious repair is an else branch that sets a clean state. The trouble is choosing which one. The update methods only ever mention Dirty, and picking some other member of LoadSpanState as the clean value would be a guess about what the display property held before. It would also overwrite a Dirty state that came from somewhere else, which the present code leaves alone and which I want to go on leaving alone.

Another option is to throw the display property away and let a fresh one take its place. That loses the object's identity, so anything holding a reference to the old property would keep reading Dirty, and any other setting on the property would vanish with it. It also rests on a new property starting out clean, which is probably true but is one more assumption than I need.

So I remember instead of guessing. For each display property the span keeps a small record of the mark made by the update: which property was marked, and which state it had just before. When the sources are Dirty the record captures the current state and sets Dirty. When they are clean the record puts the captured state back. The value restored is always one the property itself reported, so no new knowledge of the state values comes in.

With that in place the end date example comes out right. Say EndByDateDisplay reports some clean state before the first call. The first call finds EndDate Dirty, keeps that state and sets Dirty, which is the same visible result as today. The second call finds EndDate clean and restores the kept state. A third call with EndDate still clean does nothing, because the record was emptied when the state went back.

The recurrence pattern deserves its own look because it has four sources. Suppose ScheduleData2 is Dirty on the first call, and on the second ScheduleData2 is clean but ScheduleData3 is Dirty. The condition is true both times, so RecurrencePatternDisplay must stay Dirty throughout. The second time it is already Dirty, so the record must not capture again, or it would store Dirty as the state to go back to. That is why marking returns early on a property that is already Dirty. Once all four are clean, the state from before the first call comes back.

The same early return protects marks made elsewhere. If ClosedStatusDisplay is already Dirty before the update first touches it, nothing is recorded, and a later call with CloseStatus clean has nothing to undo. The property stays Dirty, exactly as under the present condition. The one case that cannot be told apart is someone setting Dirty again on a property this update has already marked; the state carries no author, so that mark goes away with ours.

Something else may also move a marked property to a different state between two calls. Restoring blindly would then overwrite newer information with older, so undoing first checks that the property is still Dirty. If it is not, the record is emptied and the property is left as it is. If the sources turn Dirty once more after such a move, marking sees a state other than Dirty and captures that newer state, so the next restore goes back to the right place.

I keep the clean path from touching the display getters. Today a clean source means the display property is not even read, and since that getter is probably where the property comes into being, passing it in on every call would create objects for nothing. The record holds its own reference to the property it marked, so clearing needs no argument. The records are plain fields with initialisers, one per display property, at the cost of six small objects per span.

I considered one shared list of marks, undone at the start of every call and rebuilt after it. It needs less code, but it would flip a property that stays Dirty to its old state and back again on each call. Separate records keep each decision beside the condition it depends on, and leave the six conditions as they are. The comment on the public face of the update has to change too, since its claim that a state is never cleared stops being true.

What remains to be confirmed is that SetState simply stores the state it is given. The restore relies on it accepting a value that State returned earlier, which it probably does, but if it refuses to move away from Dirty the clean branch would have no effect. Timing matters as well: the state goes back only on the next call to the update, so an audit that reads the display properties after the sources are reset but before another call still sees what it sees now.

Tests should pin the sequences rather than single calls. Dirty then clean returns each of the six display properties to the state it started with. Dirty twice then clean does the same, which guards against capturing Dirty. For the recurrence pattern, handing the Dirty state from one source to another keeps the display Dirty, and it clears only when all four are clean. A display property made Dirty before the first call survives a clean one, and one moved to another state in between is not overwritten.

@@ -24,6 +24,17 @@
 		private LoadSpanProperty generationIntervalDisplay;
 		private LoadSpanProperty warningIntervalDisplay;
 
+		/// <summary>
+		/// One record per display property of the Dirty state that the audit update has put on it,
+		/// so that a later update can take that state back.
+		/// </summary>
+		private readonly DisplayAuditMark recurrencePatternMark = new DisplayAuditMark();
+		private readonly DisplayAuditMark endAfterOccMark = new DisplayAuditMark();
+		private readonly DisplayAuditMark endByDateMark = new DisplayAuditMark();
+		private readonly DisplayAuditMark closedStatusMark = new DisplayAuditMark();
+		private readonly DisplayAuditMark generationIntervalMark = new DisplayAuditMark();
+		private readonly DisplayAuditMark warningIntervalMark = new DisplayAuditMark();
+
 		#region Constructors
 
 		public ScheduleLoadSpan() : this(false, null)
@@ -123,9 +134,10 @@
 		#endregion Base Members
 
 		/// <summary>
-		/// Marks each display property Dirty when any field it is derived from is Dirty. It never
-		/// clears a state, so a display property that is already Dirty stays Dirty even when its
-		/// sources are clean.
+		/// Brings each display property in line with the fields it is derived from. It becomes Dirty
+		/// when any of those fields is Dirty, and a Dirty state set by an earlier call is taken back
+		/// once all of them are clean. A display property that was already Dirty for another reason
+		/// stays Dirty.
 		/// </summary>
 		internal void UpdateCustomDisplayPropertiesForAudit()
 		{
@@ -143,7 +155,11 @@
 			// RecurrencePatternDisplay still becomes Dirty.
 			if (this.RecurrenceType.State == LoadSpanState.Dirty || this.ScheduleData1.State == LoadSpanState.Dirty || this.ScheduleData2.State == LoadSpanState.Dirty || this.ScheduleData3.State == LoadSpanState.Dirty)
 			{
-				this.RecurrencePatternDisplay.SetState(LoadSpanState.Dirty);
+				this.recurrencePatternMark.Set(this.RecurrencePatternDisplay);
+			}
+			else
+			{
+				this.recurrencePatternMark.Clear();
 			}
 		}
 
@@ -151,7 +167,11 @@
 		{
 			if (this.EndAfterOcc.State == LoadSpanState.Dirty)
 			{
-				this.EndAfterOccDisplay.SetState(LoadSpanState.Dirty);
+				this.endAfterOccMark.Set(this.EndAfterOccDisplay);
+			}
+			else
+			{
+				this.endAfterOccMark.Clear();
 			}
 		}
 
@@ -159,7 +179,11 @@
 		{
 			if (this.EndDate.State == LoadSpanState.Dirty)
 			{
-				this.EndByDateDisplay.SetState(LoadSpanState.Dirty);
+				this.endByDateMark.Set(this.EndByDateDisplay);
+			}
+			else
+			{
+				this.endByDateMark.Clear();
 			}
 		}
 
@@ -171,7 +195,11 @@
 		{
 			if (this.CloseStatus.State == LoadSpanState.Dirty)
 			{
-				this.ClosedStatusDisplay.SetState(LoadSpanState.Dirty);
+				this.closedStatusMark.Set(this.ClosedStatusDisplay);
+			}
+			else
+			{
+				this.closedStatusMark.Clear();
 			}
 		}
 
@@ -179,14 +207,67 @@
 		{
 			if (this.GenerationInterval.State == LoadSpanState.Dirty)
 			{
-				this.GenerationIntervalDisplay.SetState(LoadSpanState.Dirty);
+				this.generationIntervalMark.Set(this.GenerationIntervalDisplay);
+			}
+			else
+			{
+				this.generationIntervalMark.Clear();
 			}
 		}
 		private void UpdateWarningIntervalDisplayForAudit()
 		{
 			if (this.WarningInterval.State == LoadSpanState.Dirty)
 			{
-				this.WarningIntervalDisplay.SetState(LoadSpanState.Dirty);
+				this.warningIntervalMark.Set(this.WarningIntervalDisplay);
+			}
+			else
+			{
+				this.warningIntervalMark.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Remembers which display property the audit update has marked Dirty and the state that
+		/// property had before.
+		/// </summary>
+		private sealed class DisplayAuditMark
+		{
+			// Null while no mark is in place.
+			private LoadSpanProperty markedDisplay;
+			private LoadSpanState stateBeforeMark;
+
+			/// <summary>
+			/// Marks the display property Dirty. One that is already Dirty is left alone, so the
+			/// remembered state is never Dirty itself.
+			/// </summary>
+			public void Set(LoadSpanProperty display)
+			{
+				if (display.State == LoadSpanState.Dirty)
+				{
+					return;
+				}
+
+				this.stateBeforeMark = display.State;
+				this.markedDisplay = display;
+				display.SetState(LoadSpanState.Dirty);
+			}
+
+			/// <summary>
+			/// Takes the mark back, if there is one. A display property that has since been given
+			/// another state keeps that newer state.
+			/// </summary>
+			public void Clear()
+			{
+				if (this.markedDisplay == null)
+				{
+					return;
+				}
+
+				if (this.markedDisplay.State == LoadSpanState.Dirty)
+				{
+					this.markedDisplay.SetState(this.stateBeforeMark);
+				}
+				this.markedDisplay = null;
 			}
 		}
 	}
